The discount summary reports a cumulative returned amount, but the detail query cannot list the orders behind it, so finance staff cannot trace that figure. Let DETAIL_TYPE accept LJHKE and return the orders returned up to the end date, matching the summary's conditions.

The detail query picks its extra filter by DETAIL_TYPE, and the cases go from one that ends in an enabled-bill check straight to WHKYE, the not-yet-returned balance. Nothing between them covers the cumulative returned amount, which the summary carries as all_back. A request for it today matches no case, so the filter text probably stays empty and the list is not narrowed to returned orders at all. The method's summary comment also says nothing about which values are accepted.

I add a LJHKE case beside the existing ones, in the same AppendFormat shape. Reusing the current-period return type with a very early start date would give nearly the same rows, but each caller would have to know that trick and give up its real start date. A separate case keeps the period intact and simply ignores the start. The conditions should mirror the summary's all_back part: the three check flags, a non-null audit date, module VE, both rows enabled, and an invoice date before the day after the end date. I still want to compare them side by side with that part of the summary, since the value lies in the two agreeing.

Take a period of 2024-03-01 to 2024-03-31 and an order that passes the flags and was invoiced on 2024-01-20. Under the present lines LJHKE has no case to select it by; under the new ones the order is listed, because 2024-01-20 is before 2024-04-01. An invoice at 15:00 on 2024-03-31 is also in, while one at midnight on 2024-04-01 is out.

A test should pin those three dates, plus an order whose bill is disabled, which must not appear. It should also check that the listed DISCOUNT_AMOUNT values add up to the summary's figure for the same dealer, series and dates. The WHKYE branch keeps its text, and I list the four codes in the method comment so callers can find the new one.

@@ -299,6 +299,7 @@
 
         /// <summary>
         /// 查询明细数据
+        /// DETAIL_TYPE取值：BQFSE 本期发生额，BQHKE 本期返还额，LJHKE 累计返还额，WHKYE 未返还余额
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
@@ -437,6 +438,23 @@
                                AND B.IS_ENABLE = '1'
                               {2})", EscapeSqlValue(paras["S_DATE"]), EscapeSqlValue(paras["E_DATE"]), strSb);
                     break;
+                // Same conditions as the summary's all_back branch: the invoice date of an enabled
+                // collect bill is no later than the end day. The start date {0} is not used.
+                case "LJHKE"://累计返还额
+                    sb.AppendFormat(@"AND O.DISCOUNT_ORDER_ID IN
+                           (SELECT A.DISCOUNT_ORDER_ID
+                              FROM CYVATRA.T_CYVATRA_BU_DISCOUNT_ORDER A, VE.T_VE_BU_INV_COLLECT_M B
+                             WHERE B.COLLECT_BILL_NO = A.COLLECT_BILL_NO
+                               AND A.BU_CHECK_FLAG = '1'
+                               AND A.FI_CHECK_FLAG = '1'
+                               AND A.BU_AUDIT_FLAG = '1'
+                               AND A.BU_AUDIT_DATE IS NOT NULL
+                               AND A.MODULE_ID = 'VE'
+                               AND B.INVOICE_DATE < to_date('{1}', 'YYYY-MM-DD') + 1
+                               AND A.IS_ENABLE = '1'
+                               AND B.IS_ENABLE = '1'
+                              {2})", EscapeSqlValue(paras["S_DATE"]), EscapeSqlValue(paras["E_DATE"]), strSb);
+                    break;
                 // Same two parts as the summary's NOTBACKMONEY: orders invoiced after the end day,
                 // joined by UNION with orders that have no enabled invoiced bill. Only the end
                 // date {1} is used here, although the start date is also passed in.
